The info screen's layout is hard to follow and easy to break. Every box on it is spread over four separate width, height and position values, and those are only put together into a rectangle inside the drawing code. Moving the logo or resizing the home button means touching several declarations that sit far from where they are used, and nothing ties them together. Each on-screen element should be described in one place, as a single box in 960x640 reference units. The screen must look and behave exactly as it does today.

Today the top of the class declares one loose float for each edge of each element. TOP_X, TOP_Y, TOP_W and TOP_H describe the title bar. BOTTOM_X, BOTTOM_W, BOTTOM_H and a derived BOTTOM_Y describe the bottom bar, and the same pattern repeats for the background, the logo, the coin and the home button. OnGUI then rebuilds each box from its four parts. For the home button it even copies the result into a local homeRect first and only then hands it to GUI.Button. These values mean nothing apart from each other, so splitting them up only adds names to keep in sync and makes each draw call long and noisy.

My plan is to make each element a single static readonly Rect, declared under the comment that already labels it. Rect is a struct and cannot be a const, so static readonly is the closest match to the existing constants. It is still computed once, and nothing can reassign it. The draw calls then pass TOP_RECT, LOGO_RECT, BOTTOM_RECT and HOME_RECT directly, and the homeRect local goes away.

I considered keeping the per-edge constants and only adding Rect fields built from them. That would leave two layers describing the same numbers, which is exactly the duplication I want to remove. The one exception is BOTTOM_H. The bottom bar's y is derived from its height, so the height appears twice in the box (REFERENCE_HEIGHT - BOTTOM_H for y, and BOTTOM_H for the height). Keeping that single constant stops the two from drifting apart. The existing summary comment about 640 - 100 = 540 now sits on BOTTOM_RECT and is still accurate for its y.

The background and coin values are not drawn anywhere in OnGUI, but they are part of the described layout. I convert them into BKG_RECT and COIN_RECT like the others rather than dropping them. The coin's square size becomes 40f for both width and height. The background keeps its 765f height exactly as written, even though it reaches below the reference screen. Correcting that is outside this change.

I name the logo's box LOGO_RECT and leave the existing comment above it and the public m_dornetecLogo field untouched. That field is serialized and assigned in the Inspector, so renaming it would lose the scene's assignment. The public styles and textures keep their names for the same reason. Nothing outside the class uses the private layout constants. The scene table only creates the screen through Menu<infoScript>(), so changing private members is safe.

Behaviour should stay identical. The title label still gets (0, 0, 960, 95), and the logo label still gets (832, 16, 100, 78). For the bottom bar, the current lines compute BOTTOM_Y as 640 - 100 = 540 and pass (0, 540, 960, 100). The new BOTTOM_RECT evaluates the same expression once at type initialisation and gives the same (0, 540, 960, 100). The home button was built as (20, 12, 115, 92) on every OnGUI pass and is now the stored (20, 12, 115, 92). A click still reaches the same CameraFade.StartFade call with black, 1 and "mainMenu". The GUI.matrix scaling set just before these calls is unchanged, so the boxes are still in reference units and are scaled by the factors computed in Start.

The full-screen content label keeps its inline Rect built from REFERENCE_WIDTH and REFERENCE_HEIGHT. It already uses named constants, and its line carries the copyright text, which I do not want to touch. The trailing space after the title label call disappears as a side effect of rewriting that line.

A test for this should render the screen at a couple of resolutions, for example 960x640 and 1136x640, and compare the label and button positions before and after. It should also confirm that pressing the home button still starts the fade to the main menu. Because every value is copied literally or from the same expression, any difference would point to a transcription mistake in one of the new Rect initialisers.

@@ -9,42 +9,26 @@
 	// Coordinates are based on 960x640 images.
 	
 	// Top bar.
-	private const float TOP_X = 0f;
-	private const float TOP_Y = 0f;
-	private const float TOP_W = REFERENCE_WIDTH;
-	private const float TOP_H = 95f;
+	private static readonly Rect TOP_RECT = new Rect(0f, 0f, REFERENCE_WIDTH, 95f);
 	
 	// Bottom bar.
-	private const float BOTTOM_X = 0f;
-	private const float BOTTOM_W = REFERENCE_WIDTH;
 	private const float BOTTOM_H = 100f;
 	/// <summary>
 	/// 640 - 100 = 540, which pins the bar to the bottom edge of the reference screen.
 	/// </summary>
-	private const float BOTTOM_Y = REFERENCE_HEIGHT - BOTTOM_H;
+	private static readonly Rect BOTTOM_RECT = new Rect(0f, REFERENCE_HEIGHT - BOTTOM_H, REFERENCE_WIDTH, BOTTOM_H);
 	
 	// Background.
-	private const float BKG_X = 0f;
-	private const float BKG_Y = 95f;
-	private const float BKG_W = REFERENCE_WIDTH;
-	private const float BKG_H = 765f;
+	private static readonly Rect BKG_RECT = new Rect(0f, 95f, REFERENCE_WIDTH, 765f);
 	
 	// DORNETEC logo.
-	private const float DORNETEC_X = 832f;
-	private const float DORNETEC_Y = 16f;
-	private const float DORNETEC_W = 100f;
-	private const float DORNETEC_H = 78f;
+	private static readonly Rect LOGO_RECT = new Rect(832f, 16f, 100f, 78f);
 	
 	// Coin.
-	private const float COIN_X = 790f;
-	private const float COIN_Y = 28f;
-	private const float COIN_SIZE = 40f;
+	private static readonly Rect COIN_RECT = new Rect(790f, 28f, 40f, 40f);
 	
 	// Home.
-	private const float HOME_X = 20f;
-	private const float HOME_Y = 12f;
-	private const float HOME_W = 115f;
-	private const float HOME_H = 92f;
+	private static readonly Rect HOME_RECT = new Rect(20f, 12f, 115f, 92f);
 	
 	private float m_horizontalFactor;
 	private float m_verticalFactor;
@@ -85,15 +69,14 @@
 		GUI.matrix = matrix;
 				
 		// Top.
-		GUI.Label(new Rect(TOP_X, TOP_Y, TOP_W, TOP_H), Multilanguage.getLocalizedString("INFO"), m_topStyle); 
-		GUI.Label(new Rect(DORNETEC_X, DORNETEC_Y, DORNETEC_W, DORNETEC_H), m_dornetecLogo, m_style);
+		GUI.Label(TOP_RECT, Multilanguage.getLocalizedString("INFO"), m_topStyle);
+		GUI.Label(LOGO_RECT, m_dornetecLogo, m_style);
 		
 		// Bottom.
-		GUI.Label(new Rect(BOTTOM_X, BOTTOM_Y, BOTTOM_W, BOTTOM_H), "", m_bottomStyle);
+		GUI.Label(BOTTOM_RECT, "", m_bottomStyle);
 		
 		// Home button.
-		Rect homeRect = new Rect(HOME_X, HOME_Y, HOME_W, HOME_H);
-		if (GUI.Button(homeRect, m_home, m_style)) {
+		if (GUI.Button(HOME_RECT, m_home, m_style)) {
 			// This needs a CameraFade component on the same GameObject. It fades to black over 1
 			// and then goes to the "mainMenu" scene.
 			this.GetComponent<CameraFade>().StartFade(Color.black, 1, "mainMenu");
